The logic in RangeSet that decides how ranges relate is harder to follow than it needs to be. Add has separate paths for placing a range, merging it, absorbing its neighbours and appending it. It also repeats by hand the boundary comparisons that Overlaps already makes. ToRanges advances its expected value in two branches. Please simplify both methods so that each rule is stated once and whether touching ranges join can be read in one place. This is a pure cleanup: stored ranges, their order, and everything ToRanges yields must stay exactly as today, including for odd input.

Add does four jobs in one loop. It looks for the spot, inserts before a later range, merges into a range it meets, and then runs an inner loop over the followers. A fifth outcome, appending at the end, sits after the loop and builds a second Range2 from the same from and to although page already holds it. Three of these outcomes leave by different exits, so I have to trace all of them to convince myself that the list stays sorted and free of overlaps.

The second problem is that the boundary rule is written twice. Add tests to < ln.Value.Start and from <= ln.Value.End, which together amount to the same condition as Overlaps, which compares End >= other.Start and Start <= other.End. The inner loop then calls Overlaps for the followers. If someone later decides that touching ranges should stay apart, they have to change both spellings, and forgetting one makes the first neighbour behave differently from the rest.

My way out is to turn the merge around. Instead of growing the stored node and pulling its followers in, I grow page itself: step over everything that ends before it, fold each range it overlaps into it while removing that range from the list, then insert page once. The first neighbour and the later ones go through the same loop, so only one Merge call is left in Add, and the only choice at the end is between AddLast and AddBefore.

For the comparison I give Range2 a small EndsBefore method, which is true when End is less than the other Start. Overlaps then becomes the statement that neither range ends before the other. Negating End < other.Start gives End >= other.Start, and negating other.End < Start gives Start <= other.End, so the result is the same for every pair of integers. The remark that 0..5 and 5..8 join while 0..4 and 5..8 do not moves to Overlaps, because that is where the rule now lives.

Take 0..4 and 10..12 stored, and Add(3, 11). Today the first node fails the test 11 < 0 and passes 3 <= 4, so it becomes 0..11; the inner loop sees that it overlaps 10..12, makes it 0..12 and removes the follower. With the new shape the walk stops at 0..4 because 4 is not less than 3. page becomes 0..11, then 0..12, both old nodes are gone, and page is appended. The list holds the single range 0..12 either way.

I considered only extracting the inner loop into a helper and leaving the rest alone. That would shorten Add, but it would keep the early returns, the two merge sites and the duplicated comparison, which are the actual trouble. The price of my version is that a merging Add removes a node and creates a new one where today it reuses the first. That is one extra small allocation per such call, and I accept it for the single path.

One detail needs care: a range given with from greater than to. Nothing in Add rejects it. With 4..6 stored, Add(8, 3) today finds 3 < 4 and puts 8..3 in front. A walk that only asked whether 4..6 ends before 8 would step past it and append 8..3 instead. Such a call makes little sense, but this is a cleanup and should not reorder anything, so the walk also stops as soon as page ends before the stored range. For well-formed ranges the two tests can never both hold, so the extra condition costs nothing in meaning, and a comment says why it is there.

Removal during the walk is the other place to be careful. A LinkedListNode loses its Next once it has been taken out of the list, so I read the following node before calling Remove. After the folding loop, ln is either null or a node still in the list, which is what AddBefore requires. An empty list needs no special case: both loops end at once and page is appended.

ToRanges has a milder version of the same complaint. When v equals curValue it sets curValue to v + 1 and continues; at the bottom of the loop it does the same assignment again. I keep the early exit for a lower value, open a new run only when v is greater than curValue, and advance curValue once at the end for both remaining cases. For 1, 2, 3, 7 the current lines yield 1..4 when 7 arrives and 7..8 after the loop, and the new ones yield the same two at the same moments.

There is a quirk here that I deliberately leave alone. curValue starts at -1, so a sequence that begins with -1 counts as continuing a run that was never opened: -1, 0 yields nothing at all today. It is tempting to carry the open run as a nullable Range2 and drop the start value, but that would change this result and also the immediate stop on a first value below -1. Whether negative input should be supported is a separate question. I do make the check after the loop use HasValue, so that the same question is asked the same way in both spots.

The header comment describes Add as merging into the first range it reaches and then absorbing followers. That would no longer be true, so it has to describe the new order of steps. The signatures of Add, ToRanges, Overlaps and Merge stay as they are, and EndsBefore is purely an addition to Range2, so I expect no caller to need any change.

Tests should pin the results rather than the steps. For Add I would cover an empty set, insertion in front, between and at the end, touching against merely adjacent ranges, one call that swallows several ranges, and the inverted Add(8, 3) case. Since the list is private, order and bounds have to be checked through whatever the class exposes. For ToRanges I would cover 1, 2, 3, 7, a sequence that steps backwards, where the open run is not yielded, an empty sequence, and one starting at -1.

@@ -1,8 +1,8 @@
 /*
- * Keeps a sorted linked list of non-overlapping integer ranges: Add walks the list and either
- * inserts the new range before the first range that starts after it ends, or merges it into the
- * first range it reaches and then absorbs any following ranges it now overlaps. ToRanges
- * separately groups an ascending sequence of integers into runs.
+ * Keeps a sorted linked list of non-overlapping integer ranges: Add steps over the ranges that
+ * end before the new one, folds every range it overlaps or touches into it, and inserts the
+ * result at that point. ToRanges separately groups an ascending sequence of integers into
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +15,26 @@
 	public void Add(int from, int to)
 	{
 		var page = new Range2(from, to);
-		for (var ln = LinkedList.First; ln != null; ln = ln.Next)
+		// Step over the ranges that end before the new one. Each can end before the other only
+		// when a range was given with from greater than to; the walk then stops there.
+		var ln = LinkedList.First;
+		while (ln != null && ln.Value.EndsBefore(page) && !page.EndsBefore(ln.Value))
+			ln = ln.Next;
+
+		// Fold every range the new one reaches into it, so that a single range is left to insert.
+		// Example: with 0..4 and 10..12 stored, Add(3, 11) grows to 0..11 and then to 0..12.
+		while (ln != null && page.Overlaps(ln.Value))
 		{
-			if (to < ln.Value.Start)
-			{
-				LinkedList.AddBefore(ln, page);
-				return;
-			}
-			// Earlier ranges all end before from, so this one overlaps or touches the new range;
-			// 0..5 and 5..8 merge, but 0..4 and 5..8 stay apart. Example: with 0..4 and 10..12
-			// stored, Add(3, 11) gives 0..11, which then absorbs 10..12 into 0..12.
-			if (from <= ln.Value.End)
-			{
-				ln.Value = ln.Value.Merge(page);
-				while(ln.Next != null && ln.Value.Overlaps(ln.Next.Value))
-				{
-					ln.Value = ln.Value.Merge(ln.Next.Value);
-					LinkedList.Remove(ln.Next);
-				}
-				return;
-			}
+			var next = ln.Next;
+			page = page.Merge(ln.Value);
+			LinkedList.Remove(ln);
+			ln = next;
 		}
-		LinkedList.AddLast(new Range2(from, to));
+
+		if (ln == null)
+			LinkedList.AddLast(page);
+		else
+			LinkedList.AddBefore(ln, page);
 	}
 
 	public struct Range2
@@ -56,9 +54,15 @@
 			return string.Format("{0}..{1}", Start, End);
 		}
 
+		public bool EndsBefore(Range2 other)
+		{
+			return End < other.Start;
+		}
+
+		// Touching counts as overlapping: 0..5 and 5..8 overlap, but 0..4 and 5..8 do not.
 		public bool Overlaps(Range2 other)
 		{
-			return End >= other.Start && Start <= other.End;
+			return !EndsBefore(other) && !other.EndsBefore(this);
 		}
 
 		public Range2 Merge(Range2 other)
@@ -78,21 +82,19 @@
 		int curValue = -1;
 		foreach(var v in values)
 		{
-			if (v == curValue)
-			{
-				curValue = v + 1;
-				continue;
-			}
 			if (v < curValue)
 				yield break;
 
-			if (startRange.HasValue)
-				yield return new Range2(startRange.Value, curValue);
-
-			startRange = v;
+			// A value past the expected one closes the open run and starts the next.
+			if (v > curValue)
+			{
+				if (startRange.HasValue)
+					yield return new Range2(startRange.Value, curValue);
+				startRange = v;
+			}
 			curValue = v + 1;
 		}
-		if (startRange != null)
+		if (startRange.HasValue)
 			yield return new Range2(startRange.Value, curValue);
 	}
 
